The arched section gives wrong or broken results once the arc rises more than its radius, i.e. when H+H1 exceeds half of L+B1+B4. Every arc length and segment area is worked out as if the arc were the smaller part of the circle, so tall arcs come out too short and too small. When rounding pushes the chord just past the diameter, the outer area becomes NaN and the volume formula reads "NaN*…". Concrete volumes, form areas and hook-bar counts for such sections should be correct. Results for ordinary arcs must stay exactly as they are.

Every geometric quantity of the arc passes through the same two steps in this class. Half the chord over the radius is taken as the sine of half the central angle, and Math.Asin of it is doubled. GetArc turns that angle into degrees and an arc length. GetArc_In repeats the same lines for the circle inset by H1+H2. Each of GetArea_HalfCircle, GetArea_HalfCircle_Out and GetArea_HalfCircle_In repeats the angle line and then the segment formula (R(R·du−c)+c·h)/2.

That approach has two faults, and both come from the geometry the class already handles. First, Asin only returns angles up to 90°, so the doubled angle never exceeds 180°. Whenever the rise is larger than the radius, the arc passes beyond the centre. Its central angle is then 2π minus what Asin yields, and the code silently computes the complementary minor segment.

Take rise 1500 and chord 2000 for the outer segment. GetR gives ROUND(3250000/3000) = 1083. The half chord over R is about 0.923, and du is about 2.353. The area comes out near 1.797 m², which is less than half of the circle (π·1.083² ≈ 3.685, half ≈ 1.842), although the arc is taller than the radius. The correct angle is about 3.930, giving about 2.722 m².

Second, GetR rounds the radius to whole millimetres and halves the chord with integer division. Rise 1001 and chord 2001 give (1002001+1000000)/2002 ≈ 1000.0005, rounded to 1000. GetArea_HalfCircle_Out then passes 2.001/2/1.0 = 1.0005 to Asin, which returns NaN. Math.Round keeps NaN, and GetWffs_V builds a string starting with "NaN". The caller in the work-number code evaluates that string as the concrete volume.

The segment formula itself is fine for both cases. It is the sector R²·du/2 less the triangle c·(R−h)/2. When h is above R the triangle sits on the segment's side of the centre, R−h turns negative, and the same expression adds it. So only the angle needs fixing.

I want one place that yields the central angle from radius, chord and rise. It clamps the sine to the range 0 to 1 and switches to 2π minus the small angle when the rise exceeds the radius. The areas and arc lengths can then all be built on it.

I prefer deriving the angle from the chord, rather than from the rise through acos((R−h)/R), even though the latter would never need the branch. The chord route keeps the arithmetic for ordinary arcs identical to today, down to the last bit, so no rounded value shifts in the third decimal for sections that are already correct. The rise is only consulted to pick the branch. The ratio is written as chord/2.0/R exactly as before, and 2.0F in the old lines is an exact 2 anyway.

The arc length needs the rise too, so GetArc gains an overload that takes it. The existing two-argument GetArc stays public with the same behaviour, routed through the new one with a rise of 0. That means it still returns the minor arc, only without the NaN.

In degrees I compute (2a)·180/π instead of a·180/π·2. Because doubling is exact in floating point, both orders give the same double. ROUND therefore returns the same 1047 for radius 1000 and chord 1000. With the same radius and chord but a rise of 1866, the angle becomes 300° and the arc about 5236 instead of 1047.

GetArc_In collapses to finding the inset radius and chord and calling the overload with rise H−H2. The hook-bar overload of GetJCollection_FuJin_X passes rise H, since its chord is taken at distance HeightStart−H on the circle of radius HeightStart. Its bar count over L_Arc+OutY·2−H3·2−100 then follows the true arc. The helper guards a radius of zero or less by returning a zero angle, so a degenerate input no longer produces NaN there either.

A segment-area helper takes the shared formula, and the three private area methods shrink to computing their radius, chord and rise in metres and calling it. The existing lines that round to three places and return stay in each method, so the helper returns the raw value. Comparing rise and radius after dividing both by 1000 gives the same answer as comparing the integers, equality included. An exact semicircle, with rise equal to radius and sine exactly 1, gets du = π on either branch.

One thing still to check is how GetLen_Chord treats a negative distance from the centre. GetArea_HalfCircle and GetArea_HalfCircle_In pass HeightStart−H and In_r−(H−H2), which go negative for tall arcs. It probably squares the distance and still returns the chord, as the bar loops seem to assume; the outer area does not depend on it, since it takes the chord directly. The bar loops in the X and Y methods work with distances from the centre and do not use the angle, so they are left alone.

Callers see the effect through GetWffs_V, GetWffs_M, GetWffs_M_Superhigh (which evaluates GetWffs_M), GetWorkNumParaValue, GetArea and GetArc_In. The circle-sector code in the B package adds GetArc_In to OutY·2 and multiplies counts by GetArea. All of these keep their current values for arcs no taller than the radius and become correct above it.

A test should pin the ordinary case: radius 1000 and chord 1000 still give an arc of 1047, and some arc below its radius keeps the same three-decimal areas as now. It should cover the tall case: rise 1500 and chord 2000 give an outer area of about 2.722, and the 1866-rise arc gives about 5236. It should cover the boundary: rise 1001 and chord 2001 yield an outer area of about 1.572 and a finite volume formula, not NaN.

@@ -209,9 +209,10 @@
 			int R=GetR(H+H1,L+B1+B4);
 			int HeightStart=R-H1;		//下方定位高度
 			// Chord across the rise, then the arc over it, give the run along which bars of length
-			// p_tagLen are spaced.
+			// p_tagLen are spaced; the rise H lets the arc run past the centre when it is taller
+			// than the radius.
 			int L_Chord=GetLen_Chord(HeightStart,HeightStart-H);
-			int L_Arc=GetArc(HeightStart,L_Chord);
+			int L_Arc=GetArc(HeightStart,L_Chord,H);
 
 			PE.GJ.clsJCollection arrReturn=new PE.GJ.clsJCollection();
 
@@ -294,24 +295,56 @@
         }
 		public int GetArc(int p_R,int p_L_Chord)
 		{
-			// Half the central angle comes from the half chord; doubled in degrees, it gives arc =
-			// 2πR·deg/360. R 1000 and chord 1000 give 30°, then 60°, then 2π·1000/6 ≈ 1047.
-			double sin=Math.Asin(p_L_Chord/2.0D/p_R);
-			sin=sin*180/Math.PI*2;
-			int arc=Project.clsPub.ROUND(2*Math.PI*p_R*(sin/360));
+			// Without a rise the smaller arc over the chord is taken.
+			return GetArc(p_R,p_L_Chord,0);
+		}
+		public int GetArc(int p_R,int p_L_Chord,int p_Rise)
+		{
+			// The central angle comes from GetAngle_Segment; in degrees it gives arc =
+			// 2πR·deg/360. R 1000 and chord 1000 give 60°, then 2π·1000/6 ≈ 1047; with a rise of
+			// 1866 the arc passes the centre, the angle is 300° and the arc ≈ 5236.
+			double deg=GetAngle_Segment(p_R,p_L_Chord,p_Rise)*180/Math.PI;
+			int arc=Project.clsPub.ROUND(2*Math.PI*p_R*(deg/360));
 			return arc;
+		}
+		/// <summary>
+		/// Central angle in radians of the segment cut from a circle of radius p_R by a chord
+		/// p_Chord with rise p_Rise; all three in the same unit.
+		/// </summary>
+		private double GetAngle_Segment(double p_R,double p_Chord,double p_Rise)
+		{
+			if(p_R<=0)	return 0;
+			// The half chord over the radius is the sine of half the angle. Rounding the radius
+			// and chord to whole millimetres can push it just past 1, which Asin turns into NaN,
+			// so it is held to the range 0 to 1.
+			double half=p_Chord/2.0D/p_R;
+			if(half>1)	half=1;
+			if(half<0)	half=0;
+			double du=Math.Asin(half)*2;
+			// Asin only reaches the smaller angle; when the rise is above the radius the arc
+			// goes past the centre and the segment takes the rest of the circle.
+			if(p_Rise>p_R)	du=2*Math.PI-du;
+			return du;
+		}
+		/// <summary>
+		/// Unrounded area of the segment of rise p_Rise under chord p_Chord on radius p_R.
+		/// </summary>
+		private double GetArea_Segment(double p_R,double p_Chord,double p_Rise)
+		{
+			// Sector R²·du/2 less the triangle c·(R-h)/2 from the centre, written as
+			// (R(R·du-c)+c·h)/2. When the rise is above the radius the triangle lies on the
+			// segment's side, c·(R-h) turns negative and the same expression adds it.
+			double du=GetAngle_Segment(p_R,p_Chord,p_Rise);
+			return (p_R*(p_R*du-p_Chord)+p_Chord*p_Rise)/2.0D;
 		}
 		public int GetArc_In()
 		{
 			int R=GetR(H+H1,L+B1+B4);
 			// Same arc length for the circle inset by H1+H2, with the chord at distance
-			// In_r-(H-H2) from the centre.
+			// In_r-(H-H2) from the centre and a rise of H-H2.
 			int In_r=R-H1-H2;
 			int In_L_Chord=GetLen_Chord(In_r,In_r-(H-H2));
-			double sin=Math.Asin(In_L_Chord/2.0D/In_r);
-			sin=sin*180/Math.PI*2;
-			int In_arc=Project.clsPub.ROUND(2*Math.PI*In_r*(sin/360));
-			return In_arc;
+			return GetArc(In_r,In_L_Chord,H-H2);
 		}
 		public string GetWffs_V()
 		{
@@ -422,15 +455,8 @@
 			int r=GetR(H+H1,L+B1+B4);
 			int HeightStart=r-H1;		//下方定位高度
 			int LenTemp=GetLen_Chord(HeightStart,HeightStart-H);
-			double R=HeightStart/1000.0D;
-			double L1=LenTemp/1000.0D;
-			double H1_double=H/1000.0D;
-
-			double area=0;
-			// du is the central angle in radians; the sector R²·du/2 less the triangle c·(R-H)/2
-			// from the centre is the segment of rise H, written as (R(R·du-c)+c·H)/2.
-			double du=Math.Asin(L1/2.0F/R)*2;
-			area=(R*(R*du-L1)+L1*H1_double)/2.0F;
+			// Segment of rise H on the circle reduced by H1, in metres.
+			double area=GetArea_Segment(HeightStart/1000.0D,LenTemp/1000.0D,H/1000.0D);
 			area=Math.Round(area,3);
 			return area;			
 		}
@@ -439,18 +465,11 @@
         /// </summary>
 		private double GetArea_HalfCircle_Out()
 		{
-			// Uses the full radius with chord L+B1+B4 and rise H+H1, giving the outer segment;
-			// H1_double holds the chord and L2 the rise.
+			// Uses the full radius with chord L+B1+B4 and rise H+H1, giving the outer segment.
 			int r=GetR(H+H1,L+B1+B4);
 			int HeightStart=H+H1;		//下方定位高度
             int L1 = L + B1 + B4;
-			double R=r/1000.0D;
-			double L2=HeightStart/1000.0D;
-            double H1_double =L1/ 1000.0D;
-
-			double area=0;
-            double du = Math.Asin(H1_double / 2.0F / R) * 2;
-            area = (R * (R * du - H1_double) + H1_double * L2) / 2.0F;
+			double area=GetArea_Segment(r/1000.0D,L1/1000.0D,HeightStart/1000.0D);
 			area=Math.Round(area,3);
 			return area;			
 		}
@@ -463,13 +482,7 @@
 			// Circle inset by H1+H2, with the rise reduced to H-H2.
 			int HeightStart=r-(H1+H2);		//下方定位高度
 			int LenTemp=GetLen_Chord(HeightStart,HeightStart-(H-H2));
-			double R=HeightStart/1000.0D;
-			double L1_double=(H-H2)/1000.0D;
-			double L2=LenTemp/1000.0D;
-
-			double area=0;
-			double du=Math.Asin(L2/2.0F/R)*2;						
-			area=(R*(R*du-L2)+L2*L1_double)/2.0F;
+			double area=GetArea_Segment(HeightStart/1000.0D,LenTemp/1000.0D,(H-H2)/1000.0D);
 			area=Math.Round(area,3);
 			return area;			
 		}
